The lookups that return an integrated order or its delivery inside a response each carry their own copy of the same handling: treat nothing found as a failure with a message, log an exception, and return it in the response. Five copies have to be kept in step by hand, and the order not-found text is typed out four times, so one can easily drift from the rest. Have that handling stated once, so each lookup only says which query it runs. Callers must keep the same methods, results, messages and logged exceptions as today.

Five public lookups here do the same job around a different query. Each opens a try block, calls one method on a data service, turns a null into a failure response with a Portuguese message, and otherwise wraps the entity in a SingleResponse. Each then catches Exception, writes it through Logger if there is one, and returns a response built from that exception. The only things that really differ are the query and, in one case, the entity type and the message.

The cause of the awkwardness is that this contract has no home of its own. It exists only as a pattern repeated by hand. The explanation of why a missing order is a failure and not an exception sits in the first lookup alone, and so does the warning that callers must check the response rather than rely on a catch. Someone who opens BuscarOrderIntegration directly sees neither, although both apply to it equally.

The repetition also makes a future change risky. If the not-found message for orders is reworded, four literals have to be found and changed together. If the exception handling gains a step, five catch blocks need it, and missing one gives a lookup that behaves differently from its neighbours without anything failing to compile. Nothing is wrong with the results today; the weakness is how little keeps them equal.

What I want is one private generic method, BuscarEntidade, that takes the query as a Func and the not-found message as a string. It runs the query inside its try block, checks the result for null, and owns the single catch. The two comments that explain the contract move there, where they cover every lookup that uses it. A public lookup then reads as one statement naming its query.

Four of the five lookups return an OrderIntegration and share the same message, so passing that text four times would keep half of the problem. I add a thin second method, BuscarPedidoIntegrado, which supplies the order message and hands over to the generic one. The delivery lookup calls BuscarEntidade directly with its own text, because its message speaks of the delivery and is used only there.

I considered merging the public methods instead, for example into one lookup with a parameter that selects the query variant. That would be a poor trade. The methods load different data: one brings the provider, another the fault items, and BuscarOrderIntegration is keyed by codigoOrderIntegration rather than by idPedido. The separate names carry that meaning, and callers rely on them. The duplication is in the wrapping, not in the choice of query, so only the wrapping should be shared.

Where the query runs matters. The shared method must receive a delegate and not an already fetched entity. If a lookup called the data service first and passed the result along, an exception from the query would be thrown before the try block was entered, and it would reach the caller instead of coming back in the response. With a lambda, the whole call to the service, including reading the service field, happens when consulta() runs inside the try block, just as it does now.

Take an order with no integration record, say idPedido 42, passed to BuscarOrderIntegrationPorPedidoItensErro. Under the present lines, SelectPorPedidoWithFaultItems gives null and the method returns a SingleResponse built from false and "Não foi possível encontrar o pedido integrado." Under the new lines, the lambda gives null inside BuscarEntidade, which builds the response from false and the message supplied by BuscarPedidoIntegrado, and that is the same text. SelectEntregaPorPedido with 42 and no delivery still yields "Não foi possível encontrar a entrega integrada do pedido."

Now take BuscarOrderIntegration with 7 where the query throws an InvalidOperationException. Today the catch writes it through Logger and returns a SingleResponse holding that exception. Afterwards the exception leaves the lambda, is caught in BuscarEntidade, is written once, and goes back in the response as the same object. With a null Logger, the conditional call still skips the writing and the response is still returned.

The generic method needs a class constraint on T, so that the null comparison is one of references and a value type cannot be passed by mistake, where null would never be a meaningful answer. Both entity types satisfy it, since they are already compared with null and used as references here. One subtle point is that a comparison on an unspecific T ignores any equality operator the entity might define. These entities probably define none, and a reference check is what the present code means anyway.

There is one small difference inside a logged exception. Its stack trace now passes through BuscarEntidade and the lambda rather than ending in the public method itself. The exception type, message and object are unchanged, and the trace should still lead back to the lookup through the lambda's frame. It remains to be checked whether WriteException records the name of the method that calls it; if it does, that field would now hold the shared method's name, and the trace would be the place to look.

Nothing changes for the rest of the program. The service is built from a logger and a factory in two places, one of which exposes it as DeliveryHubData, and neither is affected because the new methods are private and the public signatures stay as they are. The new code needs no further import, because Func lives in System, as does the Exception type already caught here. The cost is a small delegate allocation per lookup, which is negligible next to the query each one performs.

I keep to the lookups whose outcome is an entity or nothing. DesfazerAtendimentoPedido, which sits just above the place where the shared methods go, returns the service's boolean directly and lets exceptions escape. Pulling it into the same wrapper would change what its callers get, so it stays as it is. I also keep the short comments on the individual lookups that say why a particular query variant is chosen, since that reasoning belongs to the lookup and not to the wrapping.

Tests should pin the contract for each of the five lookups with a stubbed factory: an entity comes back in a successful response, a null gives a failure with the exact message, and a throwing query gives a response carrying that same exception after exactly one write to the logger. A case with a null logger should confirm that nothing escapes. It is also worth asserting that each lookup calls its own query with the identifier it was given, because with the bodies this short, naming the wrong query is the one mistake still easy to make.

@@ -87,23 +87,7 @@
         /// </summary>
         public SingleResponse<OrderIntegration> BuscarOrderIntegrationPorPedidoWithIncludes(int idPedido)
         {
-            try
-            {
-                var response = _integrationOrderDataService.SelectPorPedidoWithIncludes(idPedido);
-
-                // Not found is a normal failure result, not an exception: for example, an unknown
-                // idPedido gives success false and the message.
-                return response != null
-                   ? new SingleResponse<OrderIntegration>(response)
-                   : new SingleResponse<OrderIntegration>(false, "Não foi possível encontrar o pedido integrado.");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                // The exception goes back to the caller inside the response, so callers must check
-                // the response instead of relying on a catch.
-                return new SingleResponse<OrderIntegration>(ex);
-            }
+            return BuscarPedidoIntegrado(() => _integrationOrderDataService.SelectPorPedidoWithIncludes(idPedido));
         }
 
         /// <summary>
@@ -112,75 +96,30 @@
         /// </summary>
         public SingleResponse<OrderIntegration> BuscarOrderIntegration(int codigoOrderIntegration)
         {
-            try
-            {
-                var response = _integrationOrderDataService.SelectWithIncludes(codigoOrderIntegration);
-
-                return response != null
-                   ? new SingleResponse<OrderIntegration>(response)
-                   : new SingleResponse<OrderIntegration>(false, "Não foi possível encontrar o pedido integrado.");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<OrderIntegration>(ex);
-            }
+            return BuscarPedidoIntegrado(() => _integrationOrderDataService.SelectWithIncludes(codigoOrderIntegration));
         }
 
         public SingleResponse<OrderIntegration> BuscarOrderIntegrationPorPedido(int idPedido)
         {
-            try
-            {
-                // The same query that RetornaProvider uses, so both methods see the same order
-                // together with its provider.
-                var response = _integrationOrderDataService.SelectPorPedidoWithProvider(idPedido);
-                return response != null
-                   ? new SingleResponse<OrderIntegration>(response)
-                   : new SingleResponse<OrderIntegration>(false, "Não foi possível encontrar o pedido integrado.");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<OrderIntegration>(ex);
-            }
+            // The same query that RetornaProvider uses, so both methods see the same order
+            // together with its provider.
+            return BuscarPedidoIntegrado(() => _integrationOrderDataService.SelectPorPedidoWithProvider(idPedido));
         }
 
         public SingleResponse<OrderIntegration> BuscarOrderIntegrationPorPedidoItensErro(int idPedido)
         {
-            try
-            {
-                // Uses the query variant that brings back the order's fault items, for screens
-                // that review failed items.
-                var response = _integrationOrderDataService.SelectPorPedidoWithFaultItems(idPedido);
-
-                return response != null
-                   ? new SingleResponse<OrderIntegration>(response)
-                   : new SingleResponse<OrderIntegration>(false, "Não foi possível encontrar o pedido integrado.");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<OrderIntegration>(ex);
-            }
+            // Uses the query variant that brings back the order's fault items, for screens
+            // that review failed items.
+            return BuscarPedidoIntegrado(() => _integrationOrderDataService.SelectPorPedidoWithFaultItems(idPedido));
         }
 
         public SingleResponse<OrderShipping> SelectEntregaPorPedido(int codPedido)
         {
-            try
-            {
-                // Reads from the shipping service, which is why its not-found message speaks of
-                // the delivery rather than the order.
-                var response = _shippingOrderDataService.SelectPorPedido(codPedido);
-
-                return response != null
-                   ? new SingleResponse<OrderShipping>(response)
-                   : new SingleResponse<OrderShipping>(false, "Não foi possível encontrar a entrega integrada do pedido.");
-            }
-            catch (Exception ex)
-            {
-                Logger?.WriteException(ex);
-                return new SingleResponse<OrderShipping>(ex);
-            }
+            // Reads from the shipping service, which is why its not-found message speaks of
+            // the delivery rather than the order.
+            return BuscarEntidade<OrderShipping>(
+                () => _shippingOrderDataService.SelectPorPedido(codPedido),
+                "Não foi possível encontrar a entrega integrada do pedido.");
         }
 
         /// <summary>
@@ -298,5 +237,37 @@
         {
             return _integrationOrderDataService.DesfazerAtendimentoPedido(localOrderId, orderIntegrationId);
         }
+
+        /// <summary>
+        /// Gives the Buscar lookups one not-found message, whichever query variant they run.
+        /// </summary>
+        private SingleResponse<OrderIntegration> BuscarPedidoIntegrado(Func<OrderIntegration> consulta) =>
+            BuscarEntidade<OrderIntegration>(consulta, "Não foi possível encontrar o pedido integrado.");
+
+        /// <summary>
+        /// Takes the query as a delegate so that it runs inside the try block, and a failure in
+        /// it is returned in the response like any other.
+        /// </summary>
+        private SingleResponse<T> BuscarEntidade<T>(Func<T> consulta, string mensagemNaoEncontrado)
+            where T : class
+        {
+            try
+            {
+                var response = consulta();
+
+                // Not found is a normal failure result, not an exception: for example, an unknown
+                // id gives success false and the message.
+                return response != null
+                   ? new SingleResponse<T>(response)
+                   : new SingleResponse<T>(false, mensagemNaoEncontrado);
+            }
+            catch (Exception ex)
+            {
+                Logger?.WriteException(ex);
+                // The exception goes back to the caller inside the response, so callers must check
+                // the response instead of relying on a catch.
+                return new SingleResponse<T>(ex);
+            }
+        }
     }
 }
